The two audit configuration tests that write a file each carry their own copy of the temporary file handling: picking a fresh name and deleting the file afterwards. Only one copy explains why it is done that way, and a later correction could easily reach just one of them. That handling should exist once, with its explanation, while both tests keep every check they make today.

Both ConfigurationSavedToAFileLoadsBackTheSame and the last part of LoadReadsTheFirstFormatRefusesNewerFilesAndIgnoresOthers build a path from Path.GetTempPath() and a new Guid with ".xml" appended. Each then opens a try block, does its real work, and calls File.Delete(path) in finally. The lines around that work are the same in both. The reason for the fresh name and for the finally stands only in the first test, so someone reading the second has to guess it or find it elsewhere. If one of them ever needs a different folder or a more careful cleanup, nothing leads the editor to the other.

I want one private method, WithTemporaryFile, that takes an Action<string>, makes the path, runs the action and deletes the file in finally. The existing comment moves there, since that is where it now applies. What remains in each test is what it is about: saving and loading the sample, or writing a too new version and expecting the refusal. A disposable helper object would also work, but it needs a type with a field and a Dispose method for two short uses. Sharing only the path expression would leave both try and finally blocks where they are, and the cleanup is the half that matters more. A callback keeps the name and the deletion together, so a test cannot take one and forget the other.

For the refusal, the content is an AuditConfiguration element with Version="99.0". Today the test writes it to a path such as the temp folder plus a new Guid and ".xml", expects AuditConfigTooNewException from Load, and compares ConfigVersion with new Version(99, 0). With the helper the same text goes to a path made by the same expression, and the same type and the same version 99.0 are expected. Assert.Throws catches the exception inside the callback, so it never reaches the helper.

The failing case matters as much. Suppose AssertSameAsSample finds a wrong field after Sample().Save(path). Today the assertion exception leaves the try block, the file is deleted, and the test fails with that exception. With the helper it leaves the callback, passes through the same kind of finally, and reaches the test runner unchanged, because nothing catches or wraps it; only the stack trace gains two frames, the callback and the helper. If Save throws before any file exists, File.Delete on a missing file in an existing folder does nothing, so the first error is still the one that shows.

The helper is private and the two test names stay, so nothing outside the class should notice. It can sit directly below the first test that uses it. I see no need for a test of the helper itself: the two callers already exercise it, one by reading back a saved configuration and one by refusing a file. What they must go on pinning down is every present assertion, in the present order, and I keep those statements word for word.

@@ -91,14 +91,23 @@
 		[Fact]
 		public void ConfigurationSavedToAFileLoadsBackTheSame()
 		{
+			WithTemporaryFile(path =>
+			{
+				Sample().Save(path);
+
+				AssertSameAsSample(AuditConfiguration.Load(path));
+			});
+		}
+
+		/// <summary>Runs a test's steps with the path of a temporary file, which does not exist yet, and deletes the file afterwards.</summary>
+		private static void WithTemporaryFile(Action<string> steps)
+		{
 			// A fresh name per run, so the test never reads a file left by an earlier run; finally
 			// deletes it even when an assertion fails.
 			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 			try
 			{
-				Sample().Save(path);
-
-				AssertSameAsSample(AuditConfiguration.Load(path));
+				steps(path);
 			}
 			finally
 			{
@@ -139,19 +148,14 @@
 			Assert.Empty(AuditConfiguration.Load(Path.Combine(DataFolder, "Missing.xml")));
 			Assert.Empty(AuditConfiguration.Load(Path.Combine(DataFolder, "Audits.xml")));
 
-			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-			try
+			WithTemporaryFile(path =>
 			{
 				// A version above the ones this code writes makes Load throw, and the exception
 				// carries the version found in the file.
 				File.WriteAllText(path, "<AuditConfiguration Version=\"99.0\" />");
 				var error = Assert.Throws<AuditConfigTooNewException>(() => AuditConfiguration.Load(path));
 				Assert.Equal(new Version(99, 0), error.ConfigVersion);
-			}
-			finally
-			{
-				File.Delete(path);
-			}
+			});
 		}
 	}
 }
